Opening the fractal stop editor with malformed saved settings crashes it. A lone number, a trailing separator or an empty part makes loading throw, and a time frame outside the combo box range is applied anyway. The editor should open with the default of 5 bars instead.

SetSettings splits SettingsParam with Regex.Split on anything that is not a digit or minus sign. It converts every piece with Convert.ToInt32 and then reads _tep[1] unconditionally. This is fragile in several ways. Regex.Split yields empty strings at the edges whenever the text starts or ends with a separator, and Convert.ToInt32 on an empty string throws. A stored value holding a single number gives a one-element list, so _tep[1] throws. The `_tep != null` check never fails, because ToList never returns null. On top of that, PeriodBox.SelectedIndex gets (int)_temp.TimeFrame without any range check, while the comment next to it already admits the enum order may not match the combo box items.

I want parsing that keeps only the pieces that really are integers. The existing positional reading should then apply only when there are at least two of them. I am putting this in a small private static helper that uses int.TryParse per piece, because inlining a TryParse inside the LINQ chain would be awkward. Skipping empty pieces also keeps the index meaning intact. For "x2;5" the split gives an empty first piece, and dropping it leaves [2, 5], so index 1 is still the bar count. When fewer than two numbers remain, the control falls back to "5", the same default it uses for null settings. I am choosing the fallback over guessing which number a lone value means, since the stored format is "code;bars" and a single number is ambiguous.

The PeriodBox assignment now happens only when the index lies within 0 and PeriodBox.Items.Count - 1. Otherwise the combo box keeps its current selection. The stored format and Save stay exactly as they are.

For examples: "2;5;" currently throws a FormatException on the trailing empty piece, and with the change it shows 5 bars from [2, 5]. "5" currently throws on _tep[1], and with the change it falls back to the default 5. A well-formed "3;7" behaves as today and shows 7. A test should pin these three cases and a TimeFrame value beyond the item count.

@@ -45,19 +45,34 @@
                 {
                     // A value such as "2;5" becomes [2, 5]; index 1 is the bar count, index 0 the
                     // time-frame code, which PeriodBox gets from TimeFrame instead.
-                    _tep = Regex.Split(_temp.SettingsParam, @"[^\d-]+").Select(t => Convert.ToInt32(t)).ToList();
-                    if (_tep != null)
+                    _tep = ParseSettings(_temp.SettingsParam);
+                    if (_tep.Count > 1)
                     {
                         BarsCount.Text = _tep[1].ToString();
                         // Works only while the TimeFrame enum order lines up with the combo box
-                        // items.
-                        PeriodBox.SelectedIndex = (int)_temp.TimeFrame;
+                        // items; an index outside the items keeps the current selection.
+                        var index = (int)_temp.TimeFrame;
+                        if (index >= 0 && index < PeriodBox.Items.Count)
+                            PeriodBox.SelectedIndex = index;
                     }
+                    else
+                        BarsCount.Text = "5";
                 }
             }
             else
                 BarsCount.Text = "5";
             UpdateLayout();
+        }
+        // Keeps only the pieces that are integers, so stray or trailing separators do not throw.
+        private static List<int> ParseSettings(string settings)
+        {
+            var result = new List<int>();
+            foreach (var part in Regex.Split(settings, @"[^\d-]+"))
+            {
+                if (int.TryParse(part, out var value))
+                    result.Add(value);
+            }
+            return result;
         }
         public Indicator Save(bool withSave = true)
         {
